The validating relation accessor can only say no by failing an add. A drag-and-drop target or a menu cannot ask in advance whether the validation flags would allow a set of nodes under a given parent, so the user only learns about the refusal after trying. The node sequence is also enumerated twice, once for the checks and once for the real add, so a lazy sequence may hand the decorated relation different objects than were checked. And one entity given twice in the same add slips past the "already exists in parent" rule. All three should be fixed, and refusal messages must stay the same.

Today the accessor has one way to be used: `Add`. It filters `eN` down to the objects that are top nodes of `this.objects` and checks each one against the flags. With `ObjectAlreadyExistingInParent` set, it refuses if `this.Decorated.Children(parent)` already contains the object. With `ParentIsDsECU` set, it refuses if the parent's `EntityTypeName` is not "torneTec_EIF_dsECU". A refusal is a `Result(false)` carrying "Entity already exists in parent." or "Parent is not a dsECU.". When nothing is refused, `eN` goes on unchanged to `Decorated.Add`.

The first gap is that the validation is only reachable by doing the add. Any UI that wants to grey out a drop target or a paste command has to try the add and then undo it, or duplicate the flag logic. Neither is acceptable. The rules belong to this class, which already holds the flags, the objects relation and the type-name accessor. So the class should also let a caller ask "would this be allowed, and if not, why" without changing any data. The accessor is built in the relations setup from an argument list, so a caller that holds it can cast to the concrete type and use a public query method. I give it the shape `CanAdd(eN, parent, out message)`, which returns true when the add would pass and otherwise returns the same message text `Add` would report.

The second gap is the double enumeration. `eN.Where(...)` walks the sequence once, and `Decorated.Add(eN, parent, follower)` walks it again. For a list that does no harm. For an iterator or a projection that builds objects on the fly, the second walk can yield different instances, or none at all for a one-shot source. Then what gets added is not what was validated. I want the nodes materialised once at the top of `Add`, with that same list used both for the check and for the call to the decorated relation. For callers that already pass a list, nothing they can observe changes.

The third gap sits inside the existing-in-parent rule. The check only compares against the parent's current children. If the same top-node object appears twice in one call, both copies pass, because neither is a child yet, and the decorated relation receives it twice. Take `eN` = [A, A], where A is a top node, with the flag `ObjectAlreadyExistingInParent` and a parent P that does not yet contain A. Today both iterations find A absent from `Children(P)`, and `Decorated.Add([A, A], P, follower)` runs. With the new rule the second A fails a `HashSet` membership test, and the result is a failure with "Entity is added more than once.". I tie this to the same flag on purpose. The flag is about an entity ending up in the parent more than once, and a batch duplicate is exactly that. Relations that do not set the flag keep accepting such input as they do now.

To keep one source of truth, I move the loop into a private method that returns the message of the first broken rule, or null when the nodes may be added. `Add` and `CanAdd` both call it. I considered having the helper return an `IResult` and reading its success state. But the only thing this class does with `Result` today is construct it with `false` and set a message, so returning a plain string avoids relying on any other member of that type. `Add` then builds the failing `Result(false)` exactly as before, with `SetMessageInformation` and the message.

Order matters for the text the user sees. Today, per object, the existing-child test comes before the dsECU test, and the first failure wins. I keep that order. The new duplicate test comes after the existing-child test and before the dsECU test, all within the same object's iteration. A duplicate can only be detected on a second occurrence, and its first occurrence has already passed the dsECU test against the same parent. So the new test can never hide a dsECU message the old code would have given. An object that is both already a child and given twice still gets "Entity already exists in parent." on its first occurrence, as now.

The message texts move into private constants so that the add path and the query path cannot drift apart. The two existing strings keep their exact wording, and the new one states the batch duplicate plainly. The class summary and the `Add` summary get a sentence each, describing the query use and the single enumeration, so the comments match the behaviour.

Some edge cases. If no node in `eN` is a top node of `this.objects`, the loop body never runs, the helper returns null, and the nodes go to the decorated relation as before. `CanAdd` then answers true with a null message. An empty `eN` behaves the same way. A null `eN` fails in `ToList` just as it failed in `Where` before, so the add path does not get a new failure mode. `Children(parent)` is still called per validated object, the same as today, so a parent the decorated relation treats specially keeps that treatment.

The argument schema, the constructor and the relations setup do not change. The decorated relation now receives a `List<IObjectBase>` instead of the caller's sequence, which fits the same `IEnumerable<IObjectBase>` parameter.

A test should pin down several things. [A, A] with the existing-in-parent flag is refused with the new message, and the decorated add is not called. [A, A] without that flag is still passed through. A with A already a child still yields "Entity already exists in parent.". A non-dsECU parent with the dsECU flag still yields "Parent is not a dsECU.". `CanAdd` returns the same verdict and message as `Add` for each of these cases and leaves the relation untouched. And a sequence that can only be enumerated once reaches the decorated relation complete.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Decorating relation accessor that refuses to add an object where the validation flags forbid it.
+    /// The same checks can be asked for ahead of an add, e.g. to decide whether a drop target accepts the nodes.
     /// </summary>
     public class ValidateObjectAccessor : DecoratorRelationAccessor
     {
@@ -33,6 +34,21 @@
         private IRelationAccessor objects;
 
         private ValidationFlags flags;
+
+        /// <summary>
+        /// Message given when a validated object is already a child of the parent.
+        /// </summary>
+        private const string AlreadyInParentMessage = "Entity already exists in parent.";
+
+        /// <summary>
+        /// Message given when a validated object appears more than once among the added nodes.
+        /// </summary>
+        private const string AddedTwiceMessage = "Entity is added more than once.";
+
+        /// <summary>
+        /// Message given when the parent is not a dsECU.
+        /// </summary>
+        private const string ParentNotDsECUMessage = "Parent is not a dsECU.";
 
         private IDataAccessor<string> datEntityTypeName;
 
@@ -62,6 +78,7 @@
 
         /// <summary>
         /// Adds the specified nodes, unless one of the validated objects among them breaks a flag.
+        /// The nodes are enumerated only once, so the decorated relation receives exactly the checked nodes.
         /// </summary>
         /// <param name="eN">The enumerbale nodes.</param>
         /// <param name="parent">The new parent node.</param>
@@ -69,24 +86,64 @@
         /// <returns>a result</returns>
         public override IResult Add(IEnumerable<IObjectBase> eN, IObjectBase parent, IObjectBase follower)
         {
-            Result result = new Result(false);
+            List<IObjectBase> nodes = eN.ToList();
+            string message = this.FindViolation(nodes, parent);
 
-            foreach (IObjectBase obj in eN.Where(o => this.objects.TopNodes.Contains(o)))
+            if (message != null)
             {
-                if ((this.flags & ValidationFlags.ObjectAlreadyExistingInParent) != 0 && this.Decorated.Children(parent).Contains(obj))
+                Result result = new Result(false);
+                result.SetMessageInformation(message);
+                return result;
+            }
+
+            return Decorated.Add(nodes, parent, follower);
+        }
+
+        /// <summary>
+        /// Checks whether the specified nodes may be added below the parent, without adding them.
+        /// </summary>
+        /// <param name="eN">The enumerable nodes.</param>
+        /// <param name="parent">The intended parent node.</param>
+        /// <param name="message">The reason of the refusal, or null if the nodes may be added.</param>
+        /// <returns>true if the validation flags allow the add</returns>
+        public bool CanAdd(IEnumerable<IObjectBase> eN, IObjectBase parent, out string message)
+        {
+            message = this.FindViolation(eN.ToList(), parent);
+            return message == null;
+        }
+
+        /// <summary>
+        /// Finds the first validated object among the nodes that breaks a flag.
+        /// </summary>
+        /// <param name="nodes">The nodes to add.</param>
+        /// <param name="parent">The intended parent node.</param>
+        /// <returns>the message describing the broken flag, or null if none is broken</returns>
+        private string FindViolation(IList<IObjectBase> nodes, IObjectBase parent)
+        {
+            HashSet<IObjectBase> seen = new HashSet<IObjectBase>();
+
+            foreach (IObjectBase obj in nodes.Where(o => this.objects.TopNodes.Contains(o)))
+            {
+                if ((this.flags & ValidationFlags.ObjectAlreadyExistingInParent) != 0)
                 {
-                    result.SetMessageInformation("Entity already exists in parent.");
-                    return result;
+                    if (this.Decorated.Children(parent).Contains(obj))
+                    {
+                        return AlreadyInParentMessage;
+                    }
+
+                    if (!seen.Add(obj))
+                    {
+                        return AddedTwiceMessage;
+                    }
                 }
 
                 if ((this.flags & ValidationFlags.ParentIsDsECU) != 0 && this.datEntityTypeName.GetValue(parent) != "torneTec_EIF_dsECU")
                 {
-                    result.SetMessageInformation("Parent is not a dsECU.");
-                    return result;
+                    return ParentNotDsECUMessage;
                 }
             }
 
-            return Decorated.Add(eN, parent, follower);
+            return null;
         }
     }
 }
